The session directory panel always lists every user or room of the category being shown, so finding one person in a busy directory means scrolling through all the groups. Let the panel's search field narrow the list by name through a public `SetNameFilter(string)` on the spawner. Matching ignores case, and every typed word must occur in the name. Groups without a match disappear, title included, and an optional localized text says when nothing matches at all. The filter must survive directory updates and category changes, and clearing it must bring back today's list.

The panel has one way of deciding what is visible, and that is the category. `UpdateDirectoryUI` receives a category, and its comment states the rule: a user update hides every room entry, any other category hides every user entry. Within the chosen category `ResortDirectoryList` takes all items of each room type and activates every one that is inactive. Nothing there looks at the name except the sort, so a long directory can only be scrolled.

The need is a narrowing step, and the question is where it belongs. The resort loop is the natural place, because it already decides which entries of the current category are active and which group they sit under. If some other component hid entries from outside, the next directory change would undo it, since the loop sets every item in a type active again. A filter that survives updates therefore has to be known to the loop itself.

The second thing to remember is the category. Today it arrives with the event and is forgotten once the handler returns. When somebody types, no event is raised, yet the list has to be laid out again for whatever is on screen. I keep the last category in `_shownCategory` and let `SetNameFilter` call `UpdateDirectoryUI` with it, so typing and directory changes go through exactly one path. The field is nullable because text can arrive before the first change. In that case the words are only stored, and the first update applies them.

I make the entry point a public method taking a string, not a serialized reference to a particular input field. A text field's value-changed event can be wired to a string method in the inspector, and the spawner does not need to know which kind of text component the panel uses. It also means a scene without a search field behaves as before: the word array starts empty, and an empty array matches every name.

The text is split on whitespace and each word has to occur somewhere in the name, compared with `StringComparison.OrdinalIgnoreCase`. I prefer this to a single substring test because a person who remembers a first name and part of a last name should not have to type the exact spacing between them. Splitting with `RemoveEmptyEntries` also means that blank input, or null, gives no words at all and counts as no filter. If the new words equal the current ones, as after a trailing space, the method returns without laying anything out.

Group titles need care. At present a type with no items still gets its title, with a subtitle saying it is empty. That is right for an unfiltered list, but it would be false for a filtered one: a group with ten people in it, none of them called Ana, would claim that nobody is home. So while words are set, a group without a match hides its title and is skipped. Without words the old path runs, and the subtitle still appears for types that really are empty.

Take a user update with Ana in a Home room and Bob in the Lobby, and nobody in a Custom room. Under the present lines the panel holds a Custom title with the no-one-home subtitle, a Home title with Ana, and a Lobby title with Bob. With the new lines and no filter it holds the same. With the filter "AN", only the Home title and Ana are active; Bob is inactive and the Custom and Lobby titles are hidden. Clearing the text activates Bob and both titles again on the same call.

The sibling arithmetic still holds when some entries are hidden. Suppose the container's children are Bob, Ana and the title, where the title has just been moved last and so has index 2. Ana is the only visible item, so she is set to index 2, the title slips to index 1, and the order is Bob, title, Ana. Bob keeps his place in front, but he is inactive and should take no room in the layout. This matches how entries of the other category already sit in the container while hidden.

That is why I index over `visibleItems` instead of the whole type. Counting hidden entries would leave gaps in the indices, and hidden objects would be shuffled in among visible ones for no benefit. The list is already sorted when the loop starts, and matches are collected in that order, so name order within a group is preserved.

If every group is skipped the panel would be blank, which looks like a fault. I add one more title object for that case, built from the same title prefab and filled from a new localized string, `noMatchesHeader`, which receives the typed words as its argument. Existing scenes have nothing assigned to it, so I check `IsEmpty` first and leave the panel blank in that situation instead of asking for a string with no table entry behind it. Somebody has to assign the text in the inspector for the message to appear.

Hiding titles creates one new obligation. Until now a title stayed active from the moment it was made, so `CreateOrUpdateTitleUI` had no reason to activate it. Now a reused title may be inactive, and it must be switched on before it is returned. The no-match title has the mirrored duty: it must go away as soon as something matches or the words are cleared, which is why `UpdateNoMatchesTitle` runs at the end of every resort and not only when it has something to show.

Switching category keeps the words. The search field will probably still show its text when the user moves from people to rooms, so dropping the filter silently would make the field and the list disagree. Whoever owns the panel can pass an empty string on a category switch if a fresh start is wanted.

The session directory stores what the spawner's create methods return in its own dictionaries. A new arrival is therefore filtered at the next change event, which probably follows straight after the entry is stored, though that ordering still has to be checked. An entry with no name yet is treated as having an empty one, so it is hidden while any word is set and visible otherwise, and a missing name cannot break the pass.

A test should fix the Ana and Bob case in both directions, filter on and filter cleared, checking active states and the order of the visible children. It should also check that an ordinary update for the same category keeps the filter, that "  " lists everything, that two words must both occur, and that a filter set before the first update takes effect on it. The last case is no match at all, with and without `noMatchesHeader` assigned, followed by a match that makes the message disappear.

@@ -3,7 +3,8 @@
  * entries under one container, and re-lays them out whenever the session directory reports a
  * change. On a change, entries of the other category are hidden, and entries of the changed
  * category are sorted by name and grouped under one title per room type, in a fixed room-type
- * order. The layout is then rebuilt. Title objects are made once per room type and kept for reuse,
+ * order. A name filter can narrow that category to the matching entries. The layout is then
+ * rebuilt. Title objects are made once per room type and kept for reuse,
  * while the entry dictionaries are read from the session directory.
  */
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 
     [SerializeField]
     private LocalizedString noRoomsExistSubtitle, noOneIsHomeSubtitle;
+
+    [SerializeField, Tooltip("Optional. Shown when no entry matches the name filter. {0} is the text searched for.")]
+    private LocalizedString noMatchesHeader;
     
     /// <summary>
     /// One title object per room type, created on first use and reused on later updates.
@@ -39,6 +43,21 @@
     private SessionDirectoryUserUI.Factory _userUIFactory;
     private SessionDirectoryRoomUI.Factory _roomUIFactory;
     private ITangleLogger _logger;
+
+    /// <summary>
+    /// Words that a visible entry's name must all contain. Empty while no filter is set.
+    /// </summary>
+    private string[] _filterWords = System.Array.Empty<string>();
+
+    /// <summary>
+    /// The category laid out last, so a new filter can be applied to it. Null before the first update.
+    /// </summary>
+    private SessionDirectoryCategory.Category? _shownCategory;
+
+    /// <summary>
+    /// Stands in for the groups when nothing matches the filter. Created on first use.
+    /// </summary>
+    private SessionDirectoryTitleUI _noMatchesTitleUI;
 
     [Inject]
     private void Construct(SessionDirectory sessionDirectory, SessionDirectoryUserUI.Factory userFactory, SessionDirectoryRoomUI.Factory roomFactory, ITangleLogger logger)
@@ -61,8 +80,37 @@
       }
     }
 
+    /// <summary>
+    /// Narrows the directory to entries whose name contains every word of the given text, ignoring
+    /// case. The filter stays in place over later updates and category changes. Null or blank text
+    /// removes it.
+    /// </summary>
+    public void SetNameFilter(string filter)
+    {
+      // A null separator array splits on any whitespace.
+      var words = (filter ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+      // Typing a space changes the text but not the words, so there is nothing to lay out again.
+      if (words.SequenceEqual(_filterWords))
+        return;
+
+      _filterWords = words;
+
+      // Before the first update there is no list yet, and that update will apply the filter.
+      if (_shownCategory.HasValue)
+        UpdateDirectoryUI(_shownCategory.Value);
+    }
+
+    private bool MatchesNameFilter(SessionDirectoryItemUI itemUi)
+    {
+      var itemName = itemUi.ItemName ?? string.Empty;
+      return _filterWords.All(word => itemName.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
     private void UpdateDirectoryUI(SessionDirectoryCategory.Category category)
     {
+      _shownCategory = category;
+
       // A user update hides every room entry, and any other category hides every user entry, so
       // only one kind of entry is visible after each update.
       if (category == SessionDirectoryCategory.Category.User)
@@ -97,8 +145,9 @@
     
     /// <summary>
     /// Walks the room types in priority order. Each title is moved to the end, and that type's
-    /// items get sibling indices counted up from the title's index, in name order. A later type's
-    /// group is therefore placed below an earlier one's.
+    /// visible items get sibling indices counted up from the title's index, in name order. A later
+    /// type's group is therefore placed below an earlier one's. While a name filter is set, items
+    /// that do not match are hidden, and so is the title of a group without any match.
     /// </summary>
     private void ResortDirectoryList(List<SessionDirectoryItemUI> itemUis, SessionDirectoryCategory.Category category)
     {
@@ -109,27 +158,48 @@
       
       var roomTypePriority = GetMappedRoomTypePriority();
 
+      var isFiltering = _filterWords.Length > 0;
+      var anyVisible = false;
+
       for (var i = 0; i < roomTypePriority.Length; i++)
       {
         var roomType = roomTypePriority[i];
-        var itemsInType = list.FindAll(itemUI => itemUI.RoomType == roomType).ToList();
-
-        // A type with no items still gets its title, with a subtitle saying it is empty.
-        var title = CreateOrUpdateTitleUI(roomType, category, !itemsInType.Any());
+        var visibleItems = new List<SessionDirectoryItemUI>();
+
+        foreach (var item in list.FindAll(itemUI => itemUI.RoomType == roomType))
+        {
+          // Entries may have been hidden by an earlier update for the other category or by an
+          // earlier filter, so matching ones are shown again here and the others are hidden.
+          var isMatch = MatchesNameFilter(item);
+          if (item.gameObject.activeSelf != isMatch)
+            item.gameObject.SetActive(isMatch);
+
+          if (isMatch)
+            visibleItems.Add(item);
+        }
+
+        // The "empty" subtitles would be wrong for a group that merely has no match, so the whole
+        // group is left out while filtering.
+        if (isFiltering && visibleItems.Count == 0)
+        {
+          if (_titleUI.TryGetValue(roomType, out var unmatchedTitle) && unmatchedTitle.gameObject.activeSelf)
+            unmatchedTitle.gameObject.SetActive(false);
+          continue;
+        }
+
+        anyVisible |= visibleItems.Count > 0;
+
+        // Without a filter, a type with no items still gets its title, with a subtitle saying it
+        // is empty.
+        var title = CreateOrUpdateTitleUI(roomType, category, visibleItems.Count == 0);
         title.transform.SetAsLastSibling();
         var sib = title.transform.GetSiblingIndex();
         
-        for (int j = 0; j < itemsInType.Count; j++)
-        {
-          var item = itemsInType[j];
-          // Entries may have been hidden by an earlier update for the other category, so they are
-          // shown again here.
-          if (!item.gameObject.activeSelf)
-            item.gameObject.SetActive(true);
-
-          item.transform.SetSiblingIndex(sib + j);
-        }
-      }
+        for (int j = 0; j < visibleItems.Count; j++)
+          visibleItems[j].transform.SetSiblingIndex(sib + j);
+      }
+
+      UpdateNoMatchesTitle(isFiltering && !anyVisible);
 
     }
 
@@ -169,8 +239,35 @@
         _titleUI.Add(roomType,title);
       }
 
+      // A reused title may have been hidden while its group had no match for the name filter.
+      if (!title.gameObject.activeSelf)
+        title.gameObject.SetActive(true);
+
       title.Configure(headerString, subHeaderString);
       return title;
+    }
+
+    /// <summary>
+    /// Shows or hides the title that tells the user nothing matches the name filter. If no
+    /// localized text is assigned for it, the title is never shown.
+    /// </summary>
+    private void UpdateNoMatchesTitle(bool show)
+    {
+      if (!show || noMatchesHeader.IsEmpty)
+      {
+        if (_noMatchesTitleUI != null && _noMatchesTitleUI.gameObject.activeSelf)
+          _noMatchesTitleUI.gameObject.SetActive(false);
+        return;
+      }
+
+      if (_noMatchesTitleUI == null)
+        _noMatchesTitleUI = Instantiate(sessionDirectoryTitleUI, spawnContainer);
+
+      if (!_noMatchesTitleUI.gameObject.activeSelf)
+        _noMatchesTitleUI.gameObject.SetActive(true);
+
+      _noMatchesTitleUI.Configure(noMatchesHeader.GetLocalizedString(string.Join(" ", _filterWords)), null);
+      _noMatchesTitleUI.transform.SetAsLastSibling();
     }
     
     /// <summary>
